When the top state asks for a transition from inside its own OnUpdate, for example a game-over screen changing straight to the next round, the stack changes under its feet. The state is ended and replaced, and the next one is started, before the call returns, so the rest of its update runs on an ended state. The same happens when a state's OnStart or OnEnd asks for another transition. Such requests should wait until the running update or transition finishes and then run in the order they were asked for. Requests made at any other time should keep working immediately, as they do today.

Game keeps a list of BasicGameState objects as a stack. Each frame Update calls OnUpdate on the last one. PushState deactivates the current top and starts a new state. PopState ends the top and reactivates the one beneath. ChangeState ends the top and starts a new one in its place. All three act synchronously: by the time the call returns, StartState has already created the new GameObject, attached the component, added it to _states and run OnStart, and EndState has already removed the old state, run its OnEnd and asked Unity to destroy its objects.

That is fine when the call comes from outside the stack. It is not fine when the caller is the state being replaced. GameOverState calls _game.ChangeState(GameStateType.IN_GAME, true), and RiddleState calls ChangeState(GameStateType.RIDDLE, true) on itself. If either call happens inside OnUpdate, and for a game-over screen that is quite likely, then Update is still inside the old state's OnUpdate while that state has already had OnEnd called and been removed from _states. A new InGameState has run OnStart and the fade has begun. Any code after the ChangeState call in that OnUpdate then runs against an ended state. Unity only destroys the GameObject at the end of the frame, so this never crashes outright. It just quietly runs logic in the wrong order.

Nested requests have the same problem. If an OnStart or OnEnd calls PushState, the nested push runs in the middle of EndState or StartState. Take ChangeState whose outgoing state's OnEnd pushes something. EndState has already removed the old top, so the nested push deactivates the state beneath, starts its own state, and only then does the outer StartState add the state that was actually asked for. The stack ends up in an order nobody meant.

What I want is simple. Do not touch the stack while a state is updating or while another transition is running. Remember the request and apply it as soon as that work returns. So the three public methods stop doing the work themselves. Each one builds a small description of the request: what kind it is, which GameStateType, and whether to fade. It puts that in a FIFO queue. If nothing is running at that moment, the queue is drained at once, so outside callers such as Start and UI handlers fired from other scripts see exactly what they see now. The old bodies of PushState, PopState and ChangeState move into one private method that applies a single request. That keeps the existing StartState, EndState and SetActive helpers, and the comment about OnEnable running again on the revealed state stays true.

I considered a simpler option: set a "changed" flag and have Update stop touching the old state after OnUpdate returns. It only covers the Update path. It does nothing about transitions started inside OnStart or OnEnd, and it cannot cope with two requests in one frame. I also considered deferring every request to the next Update. That would change Start, where MAIN_MENU must be pushed right away, and it would delay button-driven transitions by a frame for no reason. A busy flag plus a queue covers both cases and changes nothing for callers that were already safe.

The busy flag is set in two places. Update sets it around the call to the top state's OnUpdate, inside try/finally, so an exception thrown by a state cannot leave the machine locked for good. The drain loop sets it too, so a request made from OnStart or OnEnd while a transition is applied joins the queue behind the current one instead of cutting in. The while loop keeps dequeuing until nothing is left, so chains like "change, and in the new state's OnStart push another" still settle within the same call. Update drains after OnUpdate returns, which means a state that asks for a transition in its update sees it happen before the frame ends, just after its own code has finished.

Here is a concrete case. Say the stack holds StageSelectState and InGameState, InGameState has been replaced by GameOverState, and GameOverState's OnUpdate calls ChangeState(GameStateType.IN_GAME, true). Today, inside that OnUpdate, GameOverState is popped and gets OnEnd, and a new IN_GAME object is created under gameUiRoot and gets OnStart and FadeOut. Then the remaining lines of GameOverState.OnUpdate run. Under the new code, the call only queues the request. GameOverState's update runs to the end, Update resets the flag, and the drain applies the change. OnEnd, the destruction, the new state's OnStart and FadeOut happen then, in the same order as before. The final stack is the same in both cases: StageSelectState with an IN_GAME state on top.

A second case is a state that calls PopState and then PushState(GameStateType.RIDDLE) in the same update, with one state beneath it. Today the pop reactivates the state beneath, which runs its OnEnable, and then the push deactivates it again. All of this happens in the middle of the caller's update. Under the new code both requests are queued and applied in order after the update. The state beneath still flickers on and off, and the final stack is still the old state beneath plus RIDDLE. Only the timing moves.

Edge cases. PopState on an empty stack still does nothing, because EndState returns early and the reactivation is guarded by the count check. PopState carries no type, so the request stores default(GameStateType), which the apply step ignores for pops. If OnUpdate throws, the finally clears the flag and the exception propagates as before. Any request the state queued before throwing is not lost; it is applied by the drain at the end of the next Update. If OnStart throws during a drain, the drain's finally clears the flag, and any requests still queued run on the next drain. Start happens while nothing is busy, so MAIN_MENU is still pushed at once.

Nothing outside this class has to change. The public signatures of PushState, PopState and ChangeState stay the same, optional fade parameter included. StageSelectState, YourPuzzleState and the others still compile and still get the same stack. The only difference callers could notice is the timing when they call from inside a state's update or lifecycle callbacks, and that is the purpose of the change. The class summary should also say that such transitions wait, so nobody reading it expects the stack to have changed right after the call.

A test should check several things. A ChangeState called from OnUpdate leaves the old state's update to finish before its OnEnd runs. A PushState from inside OnStart lands on top of the state whose OnStart made it, not underneath. Two requests in one update apply in the order they were made. A PushState from outside any state still takes effect before the call returns. And an exception thrown from OnUpdate does not stop later transitions from running.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The game's state machine: a stack of states living under the UI root. Only the top state is
 /// active and gets OnUpdate each frame; the ones beneath wait, deactivated, until it is popped.
+/// A transition asked for while a state is updating, or while another transition runs, waits
+/// until that work returns and then runs in the order it was asked for.
 /// </summary>
 public class Game : MonoSingleton<Game> {
 
@@ -12,39 +14,99 @@
 
 	private List<BasicGameState> _states = new List<BasicGameState>();
 
+	// Transitions asked for while the stack is busy wait here, first asked first applied.
+	private Queue<Transition> _pending = new Queue<Transition>();
+	private bool _busy;
+
+	private enum TransitionKind {
+		PUSH,
+		POP,
+		CHANGE
+	}
+
+	private struct Transition {
+		public TransitionKind kind;
+		public GameStateType type;
+		public bool fade;
+
+		public Transition(TransitionKind kind, GameStateType type, bool fade) {
+			this.kind = kind;
+			this.type = type;
+			this.fade = fade;
+		}
+	}
+
 	void Start() {
 		PushState(GameStateType.MAIN_MENU);
 	}
 
 	void Update() {
 		if (_states.Count > 0) {
-			_states[_states.Count - 1].OnUpdate();
+			_busy = true;
+			try {
+				_states[_states.Count - 1].OnUpdate();
+			} finally {
+				_busy = false;
+			}
 		}
+		ApplyPending();
 	}
 
 	#region State stack
 	public void PushState(GameStateType type, bool fade = false) {
-		if (_states.Count > 0) {
-			SetActive(_states[_states.Count - 1], false);
-		}
-		StartState(type, fade);
+		Request(new Transition(TransitionKind.PUSH, type, fade));
 	}
 
 	public void PopState() {
-		EndState();
-		// The state beneath comes back as it was left; its OnEnable runs again.
-		if (_states.Count > 0) {
-			SetActive(_states[_states.Count - 1], true);
-		}
+		Request(new Transition(TransitionKind.POP, default(GameStateType), false));
 	}
 
 	public void ChangeState(GameStateType type, bool fade = false) {
-		EndState();
-		StartState(type, fade);
+		Request(new Transition(TransitionKind.CHANGE, type, fade));
 	}
 	#endregion
 
 	#region Private methods
+	private void Request(Transition transition) {
+		_pending.Enqueue(transition);
+		if (!_busy) {
+			ApplyPending();
+		}
+	}
+
+	private void ApplyPending() {
+		_busy = true;
+		try {
+			while (_pending.Count > 0) {
+				Apply(_pending.Dequeue());
+			}
+		} finally {
+			_busy = false;
+		}
+	}
+
+	private void Apply(Transition transition) {
+		switch (transition.kind) {
+		case TransitionKind.PUSH:
+			if (_states.Count > 0) {
+				SetActive(_states[_states.Count - 1], false);
+			}
+			StartState(transition.type, transition.fade);
+			break;
+		case TransitionKind.POP:
+			EndState();
+			// The state beneath comes back as it was left; its OnEnable runs again.
+			if (_states.Count > 0) {
+				SetActive(_states[_states.Count - 1], true);
+			}
+			break;
+		case TransitionKind.CHANGE:
+			EndState();
+			StartState(transition.type, transition.fade);
+			break;
+		}
+	}
+
 	private void StartState(GameStateType type, bool fade) {
 		GameObject stateObject = new GameObject(type.ToString());
 		stateObject.transform.parent = gameUiRoot.transform;
